Only single files can be handed along to the phone today. Giving a folder where a file is expected just fails, and an empty holding folder stays behind. A folder should go across as one zip archive, named after the name given plus ".zip", which unpacks to that folder. If packing fails, the caller should still get the error, and no half-made archive should be left on disk.

AddFile makes a fresh clip- folder and then calls File.Copy on whatever source it is given. File.Copy only copies files, so a directory path throws. By then Directory.CreateDirectory has already run, so each attempt also leaves an empty clip- folder behind. With source C:\Work\Trip and name "Trip", the present lines end in an exception and no item. What the phone side receives is an item of kind "file" with one path and one name, so a folder has to become a single file before it fits.

I want AddFile itself to accept the folder, rather than adding a second public entry point. Whoever calls it already has a path and a name, and Directory.Exists settles which case it is. Callers probably pass paths picked up from the clipboard or something similar; whether any of them filters folders out beforehand still has to be checked, because such a filter would keep this from being reached. The item keeps the kind "file", so nothing that consumes it needs a new case. Copying the tree file by file into the holder would not work as well, since an item carries only one path.

The name check should still apply to the name as the caller gave it. If I put ".zip" on first, an empty name would become ".zip" and could pass as a plain file name where today it is refused. So PathIn sees the raw name, and only afterwards do both the path and the returned name get the suffix. For the Trip example the result is a path ending in Trip.zip and the name "Trip.zip". For a source C:\Work\readme.txt with name "readme.txt", Directory.Exists is false, File.Copy runs as before and the name stays "readme.txt". A source that does not exist also still goes to File.Copy and fails there.

Inside the archive I keep the folder itself as the top level, so a.jpg is stored under Trip/ and unpacking does not scatter loose files. I choose the fastest compression, because the aim is one file to send, and photos or videos would hardly shrink anyway. Packing can fail halfway, for instance when a program holds one of the files open for writing. A partial archive may be large, so the holder is removed at once and the original exception goes on to the caller. If that removal fails too, its IOException or UnauthorizedAccessException is swallowed so it cannot hide the real cause. The call stays synchronous and a large folder takes longer than a copy, which callers on the UI thread should bear in mind.

Tests should pin down that a folder with a nested file gives a readable archive with the folder name at the front of its entries, and that an empty folder still gives a valid archive. They should also check that an empty name is refused for a folder, that a locked file inside makes the call throw and leaves no clip- folder, and that a plain file keeps its name and content.

@@ -31,16 +31,27 @@
     public static string Dir => Path.Combine(DataDir, "browser-inbox");
 
     /// <summary>Puts a real file in its own folder, so it can be handed along
-    /// without, say, two files called readme.txt landing on the phone at once.</summary>
+    /// without, say, two files called readme.txt landing on the phone at once.
+    /// A folder is packed into one archive first, and the item is then called name + ".zip".</summary>
     public static BrowserItem AddFile(string source, string name)
     {
         var holder = Path.Combine(Dir, "clip-" + Guid.NewGuid().ToString("N"));
         // The name is checked before the folder exists, so a bad name throws without leaving an
         // empty folder behind.
         var path = PathIn(holder, name);
+        var isFolder = Directory.Exists(source);
+        if (isFolder)
+        {
+            // Added after the check, so an empty name is still refused rather than becoming ".zip".
+            path += ".zip";
+            name += ".zip";
+        }
         // This also creates Dir and DataDir if they are missing.
         Directory.CreateDirectory(holder);
-        File.Copy(source, path, overwrite: true);
+        if (isFolder)
+            Pack(source, path);
+        else
+            File.Copy(source, path, overwrite: true);
         return new("file", null, null, path, name);
     }
 
@@ -54,6 +65,23 @@
         using (var f = File.Create(path))
             picture.CopyTo(f);
         return new("file", null, null, path, name);
+    }
+
+    /// <summary>Packs a folder into an archive at <paramref name="path"/>, with the folder itself as
+    /// the top level, so unpacking it doesn't scatter loose files.</summary>
+    private static void Pack(string folder, string path)
+    {
+        try
+        {
+            ZipFile.CreateFromDirectory(folder, path, CompressionLevel.Fastest, includeBaseDirectory: true);
+        }
+        catch
+        {
+            // Half an archive is no use to anyone and may be large, so its holder goes right away.
+            try { Directory.Delete(Path.GetDirectoryName(path)!, recursive: true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     /// <summary>The path of a file called <paramref name="name"/> directly inside <paramref name="holder"/>.</summary>
